Shift-model records are keyed by person and start date, but the API cannot say which one applies on a given day. A client must fetch every record and work it out, or already know the exact start date. Let the list take an optional `effectiveOn` date and return only the record in effect per person on that day. Also offer `GET {keyPersId}/effective` for one person, with the same optional date defaulting to today, and a 404 when nothing has started yet. A malformed date should give a 400. The list without the date must stay as it is.

The records here are identified by a person id plus a start date, so one person can have several of them, each taking over from the one before. The question that shape invites is which record applies on a particular day. The present reads do not answer it: the list action takes no parameters and returns whatever the repository's Get yields, and a single record is reached by a route that carries both key parts.

A client that wants today's shift model for a person therefore has to know the start date beforehand, or pull the history and pick the right row itself. That picking rule is short but easy to get subtly wrong, especially on the boundary day or when a future record is already entered. It belongs next to the key it is derived from, so that every consumer gets the same answer.

The rule I settle on is this: for each person, the record in effect on a day is the one with the latest VonDatum that is not after that day. I express it as a filter, keeping a record when it has started and no other record of the same person started later but still on or before the day. Since person and start date together form the key, two records of one person should not tie, so at most one per person remains.

Sorting descending and taking the first would do for one person, but the list needs an answer for everybody at once. Grouping by person and selecting the top of each group is the other candidate, yet it is the form query providers most often struggle to translate. A filter with a negated Any keeps the element type and the deferred nature of the list, and one private helper can then serve both reads. It is probably translated to a correlated subquery, which still has to be checked against the real repository query.

Take a person P1 with records starting 2024-01-01 and 2024-06-01. Today a list request with effectiveOn=2024-03-15 ignores the parameter and returns both. With the option, the January record stays, because the June one has not started by then, and the June record drops out. For 2024-06-01 the comparison is inclusive, so June stays and January is superseded. For 2023-12-31 neither has started and P1 contributes nothing to the list.

The same P1 through the effective route gets the January record for 2024-03-15 and a not-found answer for 2023-12-31. I reuse RENRIZANotFound with the same record name as the existing lookup, but pair PersId with the requested day, since there is no VonDatum to report. Leaving the date out means today by the server's clock. On the list, leaving it out has to mean no filtering at all, because that is what a plain list request gets now.

The path needs a little thought, because a two-segment GET already exists with the start date in the second position. A literal segment takes precedence over a parameter in ASP.NET Core routing, so effective reaches the new action, and no start date is spelled that way. I give the action its own name, GetEffective, rather than another overload of Get, so that link generation by the action name Get has no additional candidate.

A date that cannot be parsed deserves care. If the base controller does not reject invalid model state automatically, a malformed effectiveOn would arrive as null, and the list would quietly return everything while the effective route would answer for today. Both are plausible-looking wrong answers, so both actions check ModelState and return a 400. If automatic validation is already in place, the check is merely redundant. Any time of day in the parameter is cut off, because the question is about a day.

There are two limits I accept. The effective lookup runs its query synchronously, since the queryable is all I have to compose on and an async terminal operator would bring a data-access dependency into the controller. It fetches at most one row. The rule also considers start dates only; if a record can carry an end of its own, whether that should count still has to be checked. The header comment needs adjusting too, as it says every action hands the key pair to the repository and that only the single-record Get produces its own 404.

Tests should pin down the boundaries: the day before the first start, the start day itself, a day between two starts and a day after the last. They should include a second person with different dates, so that one person's later record cannot hide another's. I would also cover the list without the parameter returning all records, a malformed date giving 400 on both routes, the default to today, and a request for an exact start date still reaching the keyed lookup.

@@ -1,8 +1,10 @@
 /*
  * Serves create, read, update and delete for shift-model records identified by a composite key: a
- * person id plus a start date. Routes carry both parts as two path segments, and each action hands
- * the pair straight to the repository. The class is marked with Read access on "personnel", and
- * the write actions are also marked with Write. Only the single-record Get produces its own 404.
+ * person id plus a start date. Routes to one exact record carry both parts as two path segments, and
+ * their actions hand the pair straight to the repository. The list and the "effective" route can also
+ * pick the record that applies on a given day, which is the latest one started by then. The class is
+ * marked with Read access on "personnel", and the write actions are also marked with Write. Only the
+ * single-record Get and GetEffective produce their own 404.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -27,10 +29,21 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<PersonnelShiftModelDto>), StatusCodes.Status200OK)]
-    public ActionResult<IQueryable<PersonnelShiftModelDto>> Get()
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public ActionResult<IQueryable<PersonnelShiftModelDto>> Get([FromQuery] DateTime? effectiveOn = null)
     {
+        // A malformed date binds as null and would otherwise look like a request for the full list.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+        var models = shiftModelsService.Get();
         // Returned unmaterialized, so enumeration happens when the response is written.
-        return Ok(shiftModelsService.Get());
+        if (effectiveOn is not null)
+        {
+            return Ok(InEffectOn(models, effectiveOn.Value.Date));
+        }
+        return Ok(models);
     }
 
     [HttpGet("{keyPersId}/{keyVonDatum}")]
@@ -48,6 +61,29 @@
             return RENRIZANotFound("Personnel Shift Model", ("PersId", keyPersId), ("VonDatum", keyVonDatum));
         }
         return Ok(entity);
+    }
+
+    [HttpGet("{keyPersId}/effective")]
+    [ProducesResponseType(typeof(PersonnelShiftModelDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public ActionResult<PersonnelShiftModelDto> GetEffective([FromRoute] string keyPersId, [FromQuery] DateTime? effectiveOn = null)
+    {
+        // A malformed date binds as null and would otherwise be answered for today.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+        // Without a date the question is about today, by the server's clock.
+        var day = (effectiveOn ?? DateTime.Today).Date;
+        var personModels = shiftModelsService.Get().Where(model => model.PersId == keyPersId);
+        var effective = InEffectOn(personModels, day).FirstOrDefault();
+        if (effective is null)
+        {
+            // Either the person has no records, or all of them start after the requested day.
+            return RENRIZANotFound("Personnel Shift Model", ("PersId", keyPersId), ("EffectiveOn", day));
+        }
+        return Ok(effective);
     }
 
     [HttpPost]
@@ -90,4 +126,14 @@
         await shiftModelsService.DeleteAsync(keyPersId, keyVonDatum);
         return NoContent();
     }
+
+    // Keeps, for each person, the record with the latest start date that is not after the given day.
+    // Persons whose records all start later drop out. The result is still an unmaterialized query.
+    private static IQueryable<PersonnelShiftModelDto> InEffectOn(IQueryable<PersonnelShiftModelDto> models, DateTime day)
+    {
+        return models.Where(model => model.VonDatum <= day
+            && !models.Any(later => later.PersId == model.PersId
+                && later.VonDatum > model.VonDatum
+                && later.VonDatum <= day));
+    }
 }
